The mode shape case dialog only lets the user say where the calculation starts as a frequency in Hz. People who think in building periods have to work out the reciprocal by hand and type a rounded number, which shifts the cut-off. Let "Start At" also offer "Specified Period", with its own entry in seconds, leaving out modes with longer periods. Changing between frequency and period should keep the same cut-off. The case itself should go on holding a frequency, so existing cases open as they do today, and the two present choices should keep their names and behaviour.

The wrapper behind the property inspector offers two choices for "Start At", "Lowest Frequency" and "Specified Frequency". The choice is not stored anywhere. `Start` reads it from `StartingFrequency`: anything above 0 is the second entry, and 0 is the first. Picking the second entry sets 0.5 and picking the first sets 0, so one double carries both the choice and the value.

That is compact, but it leaves no room for a cut-off given as a period. Someone who wants to leave out every mode longer than 3 s has to divide 1 by 3 and type the answer into "Starting Frequency (Hz)". If they type 0.33, the case starts at 0.33 Hz, which is a period of about 3.03 s, and a mode at 3.01 s that should have been left out gets through. The dialog can do that division itself, at full precision.

The case has to stay as it is. `Result` passes `StartingFrequency` to the `ModeShapeCase` constructor, and the rest of the program presumably reads that number as Hz. So the period belongs to the entry form only, and the wrapper must always end up with a correct frequency however the user typed the cut-off. That keeps the work inside this one class and leaves whatever is saved for a case alone.

The main design question is how to tell a period entry from a frequency entry. The number cannot say, because 0.5 Hz and 2 s are the same cut-off. I need one more piece of state, and a bool, `mByPeriod`, is enough. I considered storing the whole choice as a separate field, but then the choice and the frequency could disagree, for example "Specified Frequency" with a value of 0. Keeping `Start` derived from the frequency, and using the flag only to pick between the two specified forms, preserves the present rule that a cut-off of 0 reads as "Lowest Frequency".

The second question is whether `StartingPeriod` should be computed from the frequency on every read. It would work, but a typed period would come back as the reciprocal of a reciprocal, and floating point does not promise to return the same number. Seeing an entry change in its last digits is irritating in an inspector. So I keep the period in `mPeriod` beside `mSterting`, and each setter writes both: the one the user typed goes in as typed and the other is derived.

The derivation needs care at zero. A plain `1.0 / value` gives infinity for 0, and an infinite frequency or period must not come out of an ordinary entry. `Reciprocal` therefore returns 0 for anything that is not above 0. A period of 0 then gives a frequency of 0, which reads as "Lowest Frequency" and hides the field, just as typing 0 for the frequency does today. I prefer that symmetry to a special message, because the user already meets this behaviour with the frequency entry.

Negative input is restricted by the `Units` attribute on the frequency, which carries `NOT_NEGATIVE_VALUE`, and I put the same attribute on the period. I use `UNITLESS_UNIT` there as well, with the unit written in the display name, because that is how the Hz entry is already done. If a negative frequency did reach the setter it would be stored as it is now, and only the derived period would fall back to 0.

The setter of `Start` needs the most thought. Today a changed value leads either to 0.5 or to 0.0. With three choices there are moves between the two specified forms, and those should not reset anything. So choosing either specified form records which one it is, and the 0.5 Hz default is applied only if the wrapper is currently at the lowest modes. The setter also keeps its early way out when the current option is picked again, and any text other than the two specified names still gives 0, as it does now.

Take a user who picks "Specified Frequency" and types 4. Under the present lines the only other choice is "Lowest Frequency", which sets 0. Under the new lines they can pick "Specified Period", the frequency stays 4 and the period reads 0.25. If they start from the lowest modes and pick the period directly, the frequency becomes 0.5 and the period reads 2, so the opening cut-off is the same by either route.

Now take a typed period of 3. `mPeriod` is 3 and `mSterting` is 0.333 with the digits running to full double precision, and that is what `Result` hands to the case. Switching to the frequency form and back without typing anything touches neither number, so the period still reads exactly 3. If the user edits the frequency in between, the period follows the new frequency, which is what they would expect.

Opening an existing case is the one place where the entry form cannot be restored. The constructor that takes an initial case copies its frequency, and a case carries no record of how that number was typed. I set `mByPeriod` to false there, so a case that starts at 2.5 Hz opens as "Specified Frequency" with 2.5, the same as now. A case entered as 0.4 s also reopens that way, and picking "Specified Period" shows 0.4, or something very near it after the rounding of two divisions. Storing the preference would mean changing the case for a display detail, which is not worth it.

With three names, the numeric lookups such as `Starts[1]` become easy to get wrong, and the present comment has to warn that both `Start` and `Visible` rely on the order. I give the names constants and build the list from them, so comparisons no longer depend on position. The list itself stays, with the old entries first and spelled as before. The dropdown probably takes its options from `Starts`, so the third one should appear without further work, but I still have to check that.

`Visible` needs a matching rule, because exactly one of the two entries should show at a time and neither for the lowest modes. Its present test hides the frequency unless `Start` is the second option. I keep that test in terms of the name and add the same one for the period. The inspector probably asks again after a value changes, since the frequency field already relies on that. `DynamicTab` opens the dialog both for a new case and for an existing one, and neither call has to know about any of this.

Tests should pin the numbers passed to the case more than the wording. A period of 2 must yield 0.5 Hz, a period of 0 must yield 0 and read as "Lowest Frequency", and a switch from 4 Hz to the period form must leave 4 Hz in the result. I would also check that 3 comes back as exactly 3 after a trip through the frequency form, that choosing "Specified Frequency" from the lowest modes still gives 0.5, and that only the matching field is visible in each state. As the wrapper is private to the dialog, these are probably manual checks in the inspector unless the class is opened up for testing.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a ModeShapeCase through a property inspector bound to the private UI wrapper.
  * With no case given, the wrapper seeds defaults: the next free case name, one mode, a starting
- * frequency of 0, and mass direction Y. Otherwise it copies the given case's values. On OK,
+ * frequency of 0, and mass direction Y. Otherwise it copies the given case's values. The start may
+ * be entered as a frequency or as a period, but the case only ever holds a frequency. On OK,
  * UI.Result builds a new case, which must pass IsValid and a name check before the Controller adds
  * it or swaps it for the original. Any failure returns early and leaves the dialog open so the
  * input can be corrected.
@@ -90,6 +91,11 @@
 			private string mName;
 			private int mCount;
 			private double mSterting;
+			// The starting period in seconds. The StartingFrequency and StartingPeriod setters keep it
+			// in step with mSterting. It is stored so that a typed period reads back exactly.
+			private double mPeriod;
+			// Records only how the cut-off is entered, so it has no meaning while mSterting is 0.
+			private bool mByPeriod;
 			private readonly UIMassCase mMass;
 
 			public UI()
@@ -105,13 +111,17 @@
 				AssertObject(initial, nameof(initial));
 				Name = initial.Name;
 				Count = initial.Modes;
+				// A case does not record how its start was entered, so an existing one always opens
+				// with the frequency showing.
+				mByPeriod = false;
 				StartingFrequency = initial.StartingFrequency;
 				mMass = new UIMassCase(initial.MassCombination, initial.MassLoadDirection);
 			}
 
 			/// <summary>
 			/// Each call builds a fresh case from the current property values, taking the mass case
-			/// and direction from the UIMassCase wrapper.
+			/// and direction from the UIMassCase wrapper. The start is always passed as a frequency,
+			/// even when the user entered a period.
 			/// </summary>
 			public ModeShapeCase Result() => new ModeShapeCase(Name, Count, Mass.Case, Mass.Direction, StartingFrequency);
 
@@ -129,27 +139,80 @@
 			[Description("The number of mode shapes to calculate.\r\nMust be greater than zero and cannot exceed the number of degrees-of-freedom in the model."), DisplayName("Mode Shapes")]
 			public int Count { get => mCount; set => mCount = value; }
 
-			/// <summary>
-			/// Index 0 means the lowest modes are computed and index 1 means a specified frequency
-			/// is used; Start and Visible both rely on this order.
-			/// </summary>
-			private static ImmutableList<string> Starts = ImmutableList.Create<string>(new string[] { "Lowest Frequency", "Specified Frequency" });
-
-			[Category("General"), DisplayName("Start At"), Description("Calculate the lowest frequency modes or only modes above a specified frequency."), StringComboBox]
+			private const string LowestStart = "Lowest Frequency";
+			private const string FrequencyStart = "Specified Frequency";
+			private const string PeriodStart = "Specified Period";
+
+			/// <summary>
+			/// The choices for Start, in the order they are offered. Start and Visible compare against
+			/// the names, so nothing relies on the order.
+			/// </summary>
+			private static ImmutableList<string> Starts = ImmutableList.Create<string>(new string[] { LowestStart, FrequencyStart, PeriodStart });
+
+			/// <summary>
+			/// The cut-off in Hz given to a newly chosen frequency or period start. As a period it is
+			/// 2 seconds.
+			/// </summary>
+			private const double DefaultStartingFrequency = 0.5;
+
+			[Category("General"), DisplayName("Start At"), Description("Calculate the lowest frequency modes, only modes above a specified frequency, or only modes with periods shorter than a specified period."), StringComboBox]
 			public string Start
 			{
-				// Start is not stored but derived from the frequency: any value above 0 reads as
-				// "Specified Frequency", and 0 reads as "Lowest Frequency".
-				get => StartingFrequency > 0 ? Starts[1] : Starts[0];
-				// Choosing "Specified Frequency" sets 0.5 Hz, because leaving it at 0 would read
-				// back as "Lowest Frequency". Choosing "Lowest Frequency" resets it to 0.
-				// Reselecting the current option keeps an entered frequency.
-				set { if (value != Start) { StartingFrequency = value == Starts[1] ? 0.5 : 0.0; } }
+				// Start is not stored but derived from the frequency: 0 reads as "Lowest Frequency",
+				// and any value above 0 reads as whichever specified option was chosen last.
+				get
+				{
+					if (StartingFrequency > 0) { return mByPeriod ? PeriodStart : FrequencyStart; }
+					return LowestStart;
+				}
+				set
+				{
+					// Reselecting the current option keeps an entered value.
+					if (value == Start) { return; }
+
+					if (value != FrequencyStart && value != PeriodStart)
+					{
+						StartingFrequency = 0.0;
+						return;
+					}
+
+					// A default is needed only when coming from the lowest modes, because leaving the
+					// frequency at 0 would read back as "Lowest Frequency". Switching between
+					// frequency and period keeps the same cut-off.
+					if (Start == LowestStart) { StartingFrequency = DefaultStartingFrequency; }
+					mByPeriod = value == PeriodStart;
+				}
 			}
 
 			[Category("General"), DisplayName("Starting Frequency (Hz)")]
 			[Units(ETUnit.UNITLESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE), Description("Frequencies lower than the specified value will be not be considered.")]
-			public double StartingFrequency { get => mSterting; set => mSterting = value; }
+			public double StartingFrequency
+			{
+				get => mSterting;
+				set
+				{
+					mSterting = value;
+					mPeriod = Reciprocal(value);
+				}
+			}
+
+			[Category("General"), DisplayName("Starting Period (s)")]
+			[Units(ETUnit.UNITLESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE), Description("Periods longer than the specified value will not be considered.")]
+			public double StartingPeriod
+			{
+				get => mPeriod;
+				set
+				{
+					mPeriod = value;
+					mSterting = Reciprocal(value);
+				}
+			}
+
+			/// <summary>
+			/// Converts a frequency to a period or a period to a frequency. Zero stays zero, so that
+			/// clearing either one means starting from the lowest frequency.
+			/// </summary>
+			private static double Reciprocal(double value) => value > 0 ? 1.0 / value : 0.0;
 
 			public UIMassCase Mass => mMass;
 			#endregion
@@ -162,9 +225,10 @@
 
 			public override bool Visible(string propertyName, string categoryName)
 			{
-				// The frequency field appears only while Start is "Specified Frequency", which is
-				// while the frequency is above 0.
-				if (propertyName == nameof(StartingFrequency)) { return Start == Starts[1]; }
+				// At most one of the two entry fields appears, the one that matches Start. Neither
+				// appears for "Lowest Frequency", which is while the frequency is 0.
+				if (propertyName == nameof(StartingFrequency)) { return Start == FrequencyStart; }
+				if (propertyName == nameof(StartingPeriod)) { return Start == PeriodStart; }
 				return base.Visible(propertyName, categoryName);
 			}
 		}
